A page response that parses correctly but holds no clusters currently looks the same as a page full of content: the model is valid and IsNoData is false. Clients therefore have no direct signal to show an empty-page message and may draw a blank page instead. IsNoData should be true when a parsed page has no clusters, whether the cluster list is absent or empty. Such a page should remain valid and keep its schema and hash. A missing response or a failed parse should still be invalid with IsNoData false, and pages with clusters should behave as they do today.

The constructor sets IsNoData to false along with its other defaults, and nothing after a successful parse revisits it. At the end it stores the schema in pageData, copies the hash and sets IsValid to true, but the no-data flag is left where it started. The property is therefore a constant as far as this constructor is concerned, even though its name promises an answer about the page.

The code already accepts that a page may come without clusters, because the name-clearing step is wrapped in a check that pageSchema.Clusters is not null. That check protects the loop and then forgets what it learned. An empty list is quieter still: the check passes, the loop body never runs, and the model ends up in the same state as one with real content. The cause is simply that the one place that knows the page is empty does not record it.

Two inputs make this concrete. Take a response whose schema parses with a hash of 7 and an empty cluster list. Today it gives IsValid true, HashCode 7 and IsNoData false; afterwards it gives IsValid true, HashCode 7 and IsNoData true. Now take a schema with two clusters and a hash of 3. It gives IsValid true, HashCode 3 and IsNoData false both before and after, and both cluster names are blanked in either case.

I considered marking an empty page invalid instead, since clients surely test IsValid already. That would be wrong: an invalid model here means there was no usable response or the parse failed, and an empty page is neither. It would also merge a legitimate answer with an error, and a client would probably retry or show a failure message when the honest message is that there is nothing on. Keeping IsValid true and raising IsNoData leaves the two questions separate, which is what having two properties suggests.

The reverse confusion matters as well. When the response or its DataObject is null, or when the parser returns null, the model has learned nothing about whether data exists. IsNoData therefore keeps its false default on those paths, and the early return for a null schema already happens before the cluster check. I want comments at both places, because someone could easily decide later that a null pageData also counts as no data, and that would blur the distinction again.

For the check itself I treat an absent list and an empty list alike, since neither gives a client anything to show. A small private helper, HasClusters, holds that rule, and its result drives both the name-clearing loop and the flag, so the two cannot disagree about what an empty page is. Using it as the loop's condition changes nothing there: with an empty list the loop had no work to do anyway. I prefer this to counting inside the loop, which would tie the flag to a step whose purpose is something else. Any() comes from System.Linq, and existing test code already runs Select over the same Clusters property, so the extension method should bind to it without trouble.

The property stays a plain settable one. I thought about computing it from pageData on each read, but its public setter may be used elsewhere, and a computed value would either ignore those writes or need a second field to remember them. The cost is that the flag describes the page as it was parsed. ScoreboardPageDataModel derives from this class, and if it adds or removes clusters after the base constructor runs, it has to set IsNoData itself. The property's documentation should say so, and that derived class still has to be checked for such changes.

Callers will notice one difference: a valid model can now arrive with IsNoData true. The factory builds this model from the first response in its array, and the signature it calls does not move. Any consumer that branches on IsNoData probably does so to show an empty state, which is the behaviour wanted here, but it is worth confirming that none of them treats the flag as a reason to discard the hash or the page. Both remain populated for an empty page.

A test should pin down four cases: a schema with a null cluster list and one with an empty list, each expected to be valid with IsNoData true and the schema's own hash; a schema with at least one cluster, expected to have IsNoData false and blank names; and a response that fails to parse, expected to be invalid with IsNoData false. The existing scoreboard test, which expects two clusters and a hash of 3, should hold unchanged. The last of the four cases is the one most likely to be broken by a careless follow-up, so I would not leave it out.

@@ -2,7 +2,10 @@
  * Builds a page model from a single backend response. It parses the response's data object into a
  * PageSchema, using the query's league and the backend service name derived from the query. It
  * then blanks every cluster's name and exposes the schema together with its hash. The model starts
- * invalid with the default hash, and only a successful parse sets IsValid to true.
+ * invalid with the default hash, and only a successful parse sets IsValid to true. A page that
+ * parses but holds no clusters is still valid, and IsNoData tells it apart from a page with
+ * something to show. IsNoData stays false when there is no page at all, because then the response
+ * has not said whether data exists.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,9 @@
          IsValid = false;
          NextRefreshInterval = -1;
          HashCode = SportsStaticData.DefaultHashCode;
+
+         // "No data" is a statement about a parsed page. A missing response is a failure and not an
+         // empty answer, so the flag starts false and only a successful parse can raise it.
          IsNoData = false;
 
          if ((responseData != null) && (responseData.DataObject != null))
@@ -44,15 +50,20 @@
             PageSchema pageSchema = SportsResponseParser.GetScenarioResponse<PageSchema>(responseData.DataObject, uiQuery.LeagueName, bsn);
 
             // A failed parse leaves pageData null, which derived models such as
-            // ScoreboardPageDataModel test before touching clusters.
+            // ScoreboardPageDataModel test before touching clusters. IsNoData keeps its default, so
+            // that a failed parse is not mistaken for an empty page.
             if (pageSchema == null)
             {
                IsValid = false;
                return;
             }
 
+            // A parsed page without clusters is a good answer with nothing in it. The model stays
+            // valid, keeps its schema and hash, and reports the emptiness through IsNoData.
+            bool hasClusters = HasClusters(pageSchema);
+
             // clear the name field from clusters
-            if (pageSchema.Clusters != null)
+            if (hasClusters)
             {
                foreach (ClusterConfigSchema cluster in pageSchema.Clusters)
                {
@@ -63,11 +74,31 @@
 
             this.pageData = pageSchema;
             this.HashCode = pageSchema.HashCode;
+            this.IsNoData = !hasClusters;
 
             IsValid = true;
          }
       }
 
+      /// <summary>
+      /// Tells whether a parsed page has at least one cluster. A page without a cluster list counts
+      /// the same as a page whose list is empty, since neither gives a client anything to show.
+      /// </summary>
+      /// <param name="pageSchema">The parsed page, which must not be null.</param>
+      /// <returns>True when the page has at least one cluster.</returns>
+      private static bool HasClusters(PageSchema pageSchema)
+      {
+         return (pageSchema.Clusters != null) && pageSchema.Clusters.Any();
+      }
+
+      /// <summary>
+      /// True when the response parsed into a page that has no clusters. IsValid is also true then.
+      /// When there is no response or it fails to parse, this is false and so is IsValid.
+      /// </summary>
+      /// <remarks>
+      /// The value describes the page as it was parsed. Code that adds or removes clusters
+      /// afterwards, such as a derived model, has to set it again.
+      /// </remarks>
       public bool IsNoData { get; set; }
 
       public int NextRefreshInterval { get; set; }
